When a selector identifier finds a value of the wrong type in the message, MatchingContext answers null, exactly as it does when the value is absent. A selector that never matches because a property holds a string instead of a number is therefore hard to explain.

Let a caller opt in with setTrackMismatches(bool), then read the refused identifiers for the current message with getMismatchedNames() and the value found for one with getMismatchedValue(string). Names must be spelled as in the selector. Tracking is off by default, each setMessage starts afresh, and evaluation results stay as they are.

The gap is stated by the code itself. The comment above the typeCheck call in jmsPropertyAccess says the caller cannot tell a mistyped property from a missing one, and the header says a value of the wrong kind yields null, the same as an absent one. That is a sound rule for evaluating a selector, but it leaves nobody able to explain why a selector stays silent.

The cause is that the information exists for only a moment. In jmsPropertyAccess the value read from the message sits in obj, and the next statement overwrites obj with whatever typeCheck returns. If that is null, the value that was found is gone. In fmtMsgAccess the original obj survives beside obj3 or obj4, but only the converted or checked result is used from there on. So the right moment to act is directly after those three calls, while both the refused value and the null are at hand.

I do not want to change what getIdentifierValue returns. A special marker object, or an exception for a wrong type, would reach the selector evaluation, which probably relies on null meaning unknown. Existing selectors would then behave differently. A side record that the caller reads after evaluation leaves every result as it is today, so I keep the three return paths intact and only note the refusal on the way past.

The record needs a name and the refused value. I key it by identifier name in a java.util Hashtable, which suits the Java library this class is already built on. One value per name is enough: two selectors may ask for the same name with different types against one message, but they normally reach the same value, so a second refusal just stores that value again. I considered storing the wanted type code too. The caller holds the selector and can see what it asked for, so I leave the code out.

The spelling of the name takes some care. For a message handle, getIdentifierValue passes jmsPropertyAccess the name with the first prefixLen characters cut off. If I recorded that argument, a caller would see a name that does not occur in its selector. Putting prefix back in front of s is tempting, but it assumes that the characters cut off were really the prefix, and nothing at that call checks this. Passing identifier.name along as a third argument is simpler and always right. The method is private, so changing its signature affects no other class.

Take an identifier named "a.b" with the prefix "a.", so prefixLen is 2, and a property "b" holding the string "12" which typeCheck refuses for the requested code. Today jmsPropertyAccess receives "b", obj becomes null, and the caller gets null with nothing else to go on. With tracking on, the caller still gets null, but getMismatchedNames() returns one entry, "a.b", and getMismatchedValue("a.b") returns "12". If the message has no property "b" at all, the method returns null before it reaches typeCheck, and the names array has length 0. That difference is what is missing now.

Formatted messages behave in a parallel way. fmtMsgAccess records under s, and its refused value is still in obj. Suppose a field "size" holds a value that the strict check turns into null: obj4 is null today and the value is dropped, whereas afterwards getMismatchedValue("size") hands it back. In permissive mode the same applies when typeCast gives null. A value that typeCast manages to coerce is not a mismatch, because the selector did receive something usable, so I record only a null outcome there.

I make this opt-in rather than always on. MinimalMatchMakerImpl keeps one MatchingContext in a field and feeds it messages through setMessage, while MQMessageSelector and MQQueueAgent create their own contexts. In a busy match maker, refusals may be quite ordinary, since many selectors can name a property that a given message carries in another type. Allocating a table and holding on to values for callers that never look would be waste. With the flag off, a refusal costs one extra call that returns at once, and these three callers need no change.

The lifetime of the record follows the message. Both setMessage overloads already replace the source and clear the other one, so they are the natural place to drop the mismatches as well. I set the field to null rather than emptying the table, and recordMismatch creates a new one on the first refusal. A message with no refusals then allocates nothing even while tracking is on. Turning tracking off also drops what has been collected, so a caller cannot read a stale record after disabling it.

getMismatchedNames returns a fresh array instead of exposing the Hashtable or its enumeration. The caller can keep that array across the next setMessage, and nothing it does to the array reaches the context. With no mismatches it returns an empty array, so a loop over the result needs no special case. The order comes from the Hashtable and means nothing, and I say so in the comment, because otherwise someone could take the first entry for the first failure.

The limits should be plain. A name appears only when a value was found and then refused. An identifier answered by another accessor is returned without a type check, as the comment beside that path says, so it can never be recorded. Tracking also has to be on before evaluation starts, because an earlier refusal leaves nothing to look up. If evaluation reuses cached identifier results, a name is recorded only when it is actually looked up; how callers reset such a cache between messages still has to be checked, though it matters just as much for ordinary results.

Two existing comments become incomplete or false and have to move with the code. The header's last sentence stays true of the returned value, so I add the way to tell the two cases apart after it. The comment in jmsPropertyAccess claims that the caller cannot tell them apart at all, and I reword it to say that the result alone does not show the difference and that the refused value is therefore recorded.

Tests should pin both message kinds. For a handle with a prefix set, a mistyped property must give null and be listed under the full selector name with its original value, while a missing property gives null and an empty array. For a formatted message I want one strict refusal and one permissive coercion that succeeds and records nothing. Calling either setMessage overload after a refusal must leave the array empty and make getMismatchedValue return null.

The default also deserves a test: without setTrackMismatches(true), the same mistyped property yields null and no names. A last case enables tracking, causes a refusal, and disables it again, expecting an empty result. A useful companion check is that a previously returned array keeps its contents after the next setMessage, since that independence is the reason for handing out a copy.

@@ -6,7 +6,10 @@
  * resolved from the prefix-stripped name, or walks the JMS property table; for a FormattedMessage
  * it reads the named field. Values found in the property table or the formatted message are passed
  * through typeCheck, or typeCast when MatchSpace is permissive, so a value of the wrong kind
- * yields null, the same as an absent one.
+ * yields null, the same as an absent one. A caller that needs to tell the two apart turns on
+ * setTrackMismatches before evaluating and afterwards asks getMismatchedNames and
+ * getMismatchedValue which identifiers found a value that was refused. That record belongs to the
+ * loaded message and is dropped by the next setMessage.
  */
 namespace com.ibm.disthub2.impl.matching
 {
@@ -33,6 +36,11 @@
 		private FormattedMessage msg;
 		private string prefix;
 		private int prefixLen;
+		// Off by default, so a context whose caller never asks for mismatches keeps no record.
+		private bool trackMismatches;
+		// Maps an identifier name, as the selector spells it, to the value that was refused for
+		// the current message. Null until the first mismatch.
+		private Hashtable mismatches;
 
 		/// <summary>
 		/// *** For JMS messages ***
@@ -41,7 +49,7 @@
 		/// message. Return the JAVA value of this property. 
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 121, 110, 127, 0, 130, 111, 103, 148, 134, 239, 69, 110, 127, 19, 105, 104, 99, 226, 53, 255, 7, 79, 2, 97, 139, 99, 110, 127, 19, 162, 105, 110, 99, 159, 21, 159, 25 }), ThrowsAttribute(new string[] { "com.ibm.disthub2.impl.matching.BadMessageFormatMatchingException" }), MethodImpl(MethodImplOptions.NoInlining)]
-		private object jmsPropertyAccess(string s, int i)
+		private object jmsPropertyAccess(string s, int i, string name)
 		{
 			if (debug.debugIt(16))
 			{
@@ -100,9 +108,15 @@
 				}
 				return null;
 			}
-			// typeCheck returns null when the value does not suit code i, so the caller cannot
-			// tell a mistyped property from a missing one.
+			// typeCheck returns null when the value does not suit code i. The result alone does
+			// not tell a mistyped property from a missing one, so the refused value is recorded
+			// under the full identifier name; s may have lost its prefix.
+			object found = obj;
 			obj = typeCheck(obj, i);
+			if (obj == null)
+			{
+				recordMismatch(name, found);
+			}
 			if (debug.debugIt(16))
 			{
 				if (obj == null)
@@ -152,6 +166,11 @@
 			if (MatchSpace.getPermissive())
 			{
 				object obj3 = typeCast(obj, i);
+				// A value that could be coerced is no mismatch; only a null outcome counts.
+				if (obj3 == null)
+				{
+					recordMismatch(s, obj);
+				}
 				if (debug.debugIt(16))
 				{
 					debug.debug(-153415734321212L, "fmtMsgAccess", new java.lang.StringBuffer().append("Have cast value to: ").append(obj3).toString());
@@ -159,6 +178,10 @@
 				return obj3;
 			}
 			object obj4 = typeCheck(obj, i);
+			if (obj4 == null)
+			{
+				recordMismatch(s, obj);
+			}
 			if (debug.debugIt(16))
 			{
 				debug.debug(-153415734321212L, "fmtMsgAccess", new java.lang.StringBuffer().append("Have checked value : ").append(obj4).toString());
@@ -284,12 +307,81 @@
 			// are mutually exclusive.
 			handle = mh;
 			msg = null;
+			mismatches = null;
 		}
 
 		public void setMessage(FormattedMessage fm)
 		{
 			msg = fm;
 			handle = null;
+			mismatches = null;
+		}
+
+		/// <summary>
+		///  Switch the recording of type mismatches on or off. It is off by
+		///  default and must be on before the identifiers are evaluated.
+		///  Recording never changes the value an identifier evaluates to.
+		///  Switching it off drops what has been recorded so far.
+		/// </summary>
+		public void setTrackMismatches(bool track)
+		{
+			trackMismatches = track;
+			if (!track)
+			{
+				mismatches = null;
+			}
+		}
+
+		/// <summary>
+		///  Return the names of the identifiers that found a value in the current
+		///  message but evaluated to null because the value had the wrong type.
+		///  Names are spelled as in the selector, including any prefix, and come
+		///  in no particular order. Identifiers whose value is absent are not
+		///  listed. The array is a copy and is empty when there is no mismatch.
+		/// </summary>
+		public string[] getMismatchedNames()
+		{
+			if (mismatches == null)
+			{
+				return new string[0];
+			}
+			string[] names = new string[mismatches.size()];
+			Enumeration keys = mismatches.keys();
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = (string)keys.nextElement();
+			}
+			return names;
+		}
+
+		/// <summary>
+		///  Return the value that was found in the current message for the named
+		///  identifier and refused because of its type, or null when no mismatch
+		///  is recorded under that name.
+		/// </summary>
+		public object getMismatchedValue(string name)
+		{
+			if (mismatches == null)
+			{
+				return null;
+			}
+			return mismatches.get(name);
+		}
+
+		private void recordMismatch(string name, object found)
+		{
+			if (!trackMismatches)
+			{
+				return;
+			}
+			// The table is created on the first mismatch, so a message without any allocates
+			// nothing.
+			if (mismatches == null)
+			{
+				mismatches = new Hashtable();
+			}
+			// A repeated mismatch on the same name just stores the value again.
+			mismatches.put(name, found);
 		}
 
 		[LineNumberTable(new byte[] { 32, 103, 108 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,7 +437,9 @@
 				// prefixLen characters.
 				if (disthubvalueaccessor == DisthubValueAccessor.mc)
 				{
-					return jmsPropertyAccess(java.lang.String.instancehelper_substring(identifier.name, prefixLen), j);
+					// The full name goes along so that a mismatch is recorded as the selector
+					// spells it.
+					return jmsPropertyAccess(java.lang.String.instancehelper_substring(identifier.name, prefixLen), j, identifier.name);
 				}
 				// Values from other accessors come straight from the handle and are not
 				// type-checked here.
